In the status transition dialog, a row can be set to transition in parallel through a chosen remoting configuration. If the current station has no target service for that configuration, the transition is still stored, without a result service, and the user is told nothing. Please make such rows recognisable in the grid whenever the direct transitions are rebuilt, with a short explanation naming the configuration. The indication must go away once the row is corrected, unchecked or no longer parallel. Choosing no configuration is not an error. What gets stored must stay the same.

When a checked row has its parallel flag set, the code reads a DynamicID from the _colParallelOnTransitionMessageId cell and tries to turn it into a service id. It takes the station named by __settingHelper.StationId, looks in that station's RemotingOptions for an option whose RemotingDirectionConfigId equals the chosen ID, and copies TargetServiceId from it. If no option matches, serviceId simply keeps its initial null and the code goes on to build the StatusTransitionParallelMetaData.

That silent fall-through is the gap. The user has ticked the parallel flag and picked a configuration, and the dialog accepts both, yet the resulting entry names no service. Suppose the station has one remoting option, with configuration 4 leading to service 12. A row with ID 4 gets service id 12. A row with ID 7 finds no option, so its service id is null, and on screen the two rows give no hint of the difference.

The ID of -1 needs separate treatment. The present code skips the option lookup for it on purpose, and its comment says that ResultServiceId is then null while -1 is still saved as the configuration id. I read that as "no configuration chosen", which is probably a legitimate state of the column. So a null service id alone is not enough to call a row wrong. The condition has to be an ID other than -1 together with a null service id. I give the -1 a name, NoParallelConfigId, because the lookup and the new check must agree on it.

For the indication I use the ErrorText of the configuration cell. DataGridView already draws an error icon for it and shows the text when the pointer rests on the icon, so no extra column, label or painting code is needed. A message box would be a poor fit, since this method rebuilds the whole list and one bad row would raise the same box on every pass. The row's own ErrorText is another candidate, but it is drawn in the row header, which may be hidden, and it does not point at the value that has to be changed.

The mark must never block anything. A configuration the station cannot resolve today may still be wanted, for instance while the station is being set up, and refusing it would change what the dialog accepts. So the metadata is built as before, with the same null service id, and the mark is information only. With ID 7 the entry still carries a null service id, and the cell now says that remoting configuration 7 has no target service on the current station. With ID 4 the service id is still 12 and the cell has no error. With ID -1 the service id is null and the cell stays clean.

Removing old marks matters as much as setting new ones. A row that was marked in one pass and then unchecked leaves the loop at the early continue, so a clean-up placed next to the lookup would never reach it. For that reason I reset the cell straight after the row is fetched, before isSelected is read. The same reset covers a row whose parallel flag is taken off and a row that now has a configuration that resolves. Each pass therefore starts from a clean row and only the current state decides whether the mark comes back.

Resetting every row brings in one risk. The method takes its grid as a parameter, and row.Cells indexed by a column name throws when the grid has no such column. Today the parallel configuration cell is touched only inside the parallel branch, whereas the reset runs for all rows the loop visits, whatever grid was passed. SetParallelTargetError therefore asks view.Columns.Contains first and returns quietly if the column is absent. A grid without the parallel column then behaves exactly as it does now.

I move the search for the service into FindParallelServiceId. The branch currently mixes finding the station, finding the option and building the metadata, and it also carries a station variable that is set to null and tested for null immediately afterwards. With the search in one method that returns an int?, the branch can state the rule plainly: look up, then mark if a real configuration gave nothing. I keep the order inside, so the station is still fetched before the -1 test. That fetch can go through StationAPI, and I do not want this work to alter when it is called.

Inside that method the option's TargetServiceId is read with a null-conditional access, so a missing option gives null just as the untouched variable does now. If an option exists but carries no service, the outcome for the user is the same, and the same check would catch it. The wording of the message fits both cases, because it says that the configuration gives no target service and does not claim that the option itself is missing.

The marks appear only when the list is rebuilt. An entry saved earlier against a configuration that has since disappeared is thus not marked until the first pass after opening. I leave it so, because checking at start-up would need to know that the rows are already filled and could add a station request to opening the dialog. The service dialog creates this one in order to edit a transition, and its constructor call is not affected at all. It still has to be checked that changing the configuration cell triggers a rebuild, as changing the check box presumably does.

Two display details also deserve a look. ShowCellErrors is on by default in DataGridView, so the icon shows unless the designer settings turn it off. The reset also assumes that nothing else in the dialog writes an ErrorText to this same cell; that is probably so, but if something does, its text would be cleared on each pass.

A test should use a station with configuration 4 leading to service 12 and rebuild with IDs 4, 7 and -1. It should expect service ids 12, null and null, and an error text on the second row only, containing the number 7. Then it should change the marked row to 4, or uncheck it, or clear its parallel flag, rebuild, and expect an empty text each time. A last case should pass a grid without the parallel column and confirm that the rebuild does not throw.

@@ -3,7 +3,8 @@
  * wires up the dialog's icon and cell formatting at start-up. Each checked row becomes a
  * SelectedDirectStautsTransition. Rows tagged with a form-config model also get their condition
  * setup, note settings and optional parallel-transition metadata. Other rows are marked as
- * fill-data entries.
+ * fill-data entries. A parallel transition whose remoting config has no target service on the
+ * current station is still stored, and its config cell shows an error text in the grid.
  */
 using System.Drawing;
 using System.Linq;
@@ -25,9 +26,22 @@
     partial class StatusTransitionDialog
     {
         /// <summary>
+        /// Config id of a parallel transition for which no remoting config is chosen.
+        /// </summary>
+        private const int NoParallelConfigId = -1;
+
+        /// <summary>
+        /// Error text of the config cell. The placeholder takes the chosen remoting config id.
+        /// </summary>
+        private const string ParallelTargetMissingText = "Remoting configuration {0} has no target service on the current station. The parallel transition is stored without a result service.";
+
+        /// <summary>
         /// The last grid row is skipped, and when RowCount is 1 or less the model keeps its
         /// previous list. With 4 rows the array has 3 slots. If rows 0 and 2 are checked the array
         /// is [d0, null, d2], and the final filter leaves 2 entries.
+        /// Each pass also refreshes the error text of the parallel config cells: it is cleared for
+        /// every visited row and set again only where the chosen config gives no target service.
+        /// The error text is a hint for the user and does not change what is stored.
         /// </summary>
         private void DirectTransition_CheckChangedStatus(DataGridView censeView)
         {
@@ -38,6 +52,9 @@
                 for (int i = 0; i < censeView.RowCount - 1; i++)
                 {
                     DataGridViewRow row = censeView.Rows[i];
+                    // Cleared before the check below, so that a row which was unchecked since the
+                    // last pass does not keep its old error text.
+                    SetParallelTargetError(censeView, row, string.Empty);
                     bool isSelected = Parse.ToBoolean(row.Cells[colNoteOnTransition.Name].Value?.ToString() ?? string.Empty);
                     if (isSelected == false)
                         continue;
@@ -78,25 +95,13 @@
 
                         if(have)
                         {
-                            // An ID of -1 skips the remoting lookup, which leaves ResultServiceId
-                            // null while ResultServiceConfigId is still saved as -1.
+                            // Without a chosen config ResultServiceId is null and
+                            // ResultServiceConfigId is still saved as -1. That is no error, so only
+                            // a chosen config without a target service is shown to the user.
                             var id =  (DynamicID)  row.Cells[_colParallelOnTransitionMessageId.Name].Value;
-                            Station station = null;
-                            int? serviceId = null;
-                            // The station is the one from __settingHelper.StationId, taken from
-                            // _stations when cached and otherwise from StationAPI.
-                            if (station == null)
-                                station = !_stations.Any(s => s.Id == __settingHelper.StationId)
-                                                ? StationAPI.Instance.Find(__settingHelper.StationId)
-                                                : _stations.FirstOrDefault(s => s.Id == __settingHelper.StationId);
-                            if (id.ID != -1)
-                            {
-                                // The service id comes from the station's remoting option whose
-                                // RemotingDirectionConfigId matches the selected config id.
-                                var option = station.RemotingOptions.FirstOrDefault(o => o.RemotingDirectionConfigId == id.ID);
-                                if (option != null)
-                                    serviceId = option.TargetServiceId;
-                            }
+                            int? serviceId = FindParallelServiceId(id);
+                            if (id.ID != NoParallelConfigId && serviceId == null)
+                                SetParallelTargetError(censeView, row, string.Format(ParallelTargetMissingText, id.ID));
 
                             direct.ParallelMetaData = new StatusTransitionParallelMetaData()
                             {
@@ -119,6 +124,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the target service of the given remoting config on the current station, or null
+        /// when no config is chosen or the station has no target service for it.
+        /// </summary>
+        private int? FindParallelServiceId(DynamicID id)
+        {
+            // The station is the one from __settingHelper.StationId, taken from _stations when
+            // cached and otherwise from StationAPI.
+            Station station = !_stations.Any(s => s.Id == __settingHelper.StationId)
+                                    ? StationAPI.Instance.Find(__settingHelper.StationId)
+                                    : _stations.FirstOrDefault(s => s.Id == __settingHelper.StationId);
+            if (id.ID == NoParallelConfigId)
+                return null;
+
+            // The service id comes from the station's remoting option whose
+            // RemotingDirectionConfigId matches the selected config id.
+            var option = station.RemotingOptions.FirstOrDefault(o => o.RemotingDirectionConfigId == id.ID);
+            return option?.TargetServiceId;
+        }
+
+        /// <summary>
+        /// Sets the error text of the row's parallel config cell. An empty text removes the error.
+        /// Grids without the parallel config column are left alone.
+        /// </summary>
+        private void SetParallelTargetError(DataGridView view, DataGridViewRow row, string text)
+        {
+            if (view.Columns.Contains(_colParallelOnTransitionMessageId.Name) == false)
+                return;
+
+            row.Cells[_colParallelOnTransitionMessageId.Name].ErrorText = text;
+        }
+
         protected override void InitializeDialog()
         {
             // The base initialization runs first. The formatting handler is then attached only to
